An upload that leaves the ContentType input empty sends the file with no content type at all, both in the attachment metadata and in the header of the file part. The service then gets nothing that says what the file is, even when the name ends in .pdf or .png. Callers should be able to leave ContentType out for common document and image files and have the right type sent for the file's extension, in any letter case. A ContentType that is given must still be sent unchanged, and a name whose extension is missing or unfamiliar must upload as it does today.

The content type goes out twice in every upload. The metadata part puts contentType, escaped, between the ContentType tags of the Attachable document, and the header of the file part puts the same variable into the {3} slot after "Content-Type: ". Neither place looks at whether the variable holds anything. An empty input therefore gives an empty element in one part and a header with no value in the other, and the request is still built around them.

The odd thing is that the same two strings also carry fileName. For most uploads that name already says what the file is, so the caller is asked for a fact the request holds in another form. A caller who forgets the input gets no hint from this code. What the service does with an untyped file is outside this class, and I would rather not depend on its being lenient.

So I want the empty case filled in from the extension. The place matters. The name can come from the FileName input that goes with FileData, or from the file itself when a path is used, and the lookup should use whichever one is actually sent. That makes the point just before the boundary string is set up the right one: both sources are settled by then, and neither part of the body has been composed yet. Assigning to the existing contentType variable there feeds both strings at once, so the metadata and the file part cannot disagree.

I could patch each string separately with a fallback expression, but that would mean two lookups that have to be kept the same. I could also look at the first bytes of the file. That tells a PDF from a PNG, but it is weak for text and CSV, and it does not easily separate the zipped office formats from each other. An extension table is simple, predictable and easy for a maintainer to extend.

The table covers document, spreadsheet, text and image extensions that people commonly attach to accounting records: eighteen entries, with jpg and jpeg sharing one type and tif and tiff sharing another. I use a Dictionary with StringComparer.OrdinalIgnoreCase, because scanners and cameras often write upper-case extensions and because a culture-dependent lower-casing step could go wrong on letters such as I. That needs one more using directive, for System.Collections.Generic, and nothing outside the standard library.

For cutting off the extension, Path.GetExtension is the obvious candidate, since System.IO is already at hand. On older framework versions, however, it throws an ArgumentException for characters that are not allowed in a path. A name sent along with base64 data never has to exist on disk, so it may well contain such a character, and an upload that works today would start to fail over a convenience. Taking the text after the last dot with LastIndexOf and Substring has no such failure. A dot in a folder-like prefix does no harm either, because the remainder would contain a slash and match no entry.

Take FileName "invoice.pdf" with ContentType empty. Under the present lines the metadata carries an empty ContentType element and the file part header reads "Content-Type: " with nothing behind it. With the lookup in place, the text after the last dot is "pdf", the table gives "application/pdf", and both parts carry that value. A name like "scan.v2.PNG" goes the same way: the last dot decides, so the key is "PNG", the comparison ignores case, and the result is "image/png" where nothing is sent now.

The opposite case is "photo.jpg" with ContentType set to "image/pjpeg". The table would say "image/jpeg", but it is not consulted, because the lookup runs only when the input is empty. The caller may know better than the extension does, and anyone who already passes a type should see exactly the same request. A ContentType made only of blanks probably does not count as empty for StringHelper.IsNullOrEmpty, so it most likely goes through as it does now; I see no reason to widen the rule for that.

Then there are names the table cannot answer. "README" has no dot, "archive." has nothing after it, and "notes.dat" has an extension that is not listed. In each case the helper returns null and contentType keeps the empty value it came in with, so the body is what it is today. I considered sending application/octet-stream here, but that is a claim about the file that nobody made, and it would alter requests for exactly the files about which nothing is known.

The one difference a caller can notice is deliberate: an upload with an empty ContentType and a familiar extension now states a type. The ContentType column in the output row is filled from the service's reply, so it may start to show that type as well, depending on what the service sends back. OnlineUpdateOperation creates this class with its parameterless constructor, and that line keeps compiling, since the additions are a private static method and a private static field.

Some comments have to move along with the behaviour. The one above the metadata string speaks of escaped input values, which is no longer accurate when the type comes from the table, and the one above the file part says that it carries ContentType, as if that were always the input. Both should speak of the settled type. The summary at the top of the file should also mention the step, since it describes the flow from inputs to posted body.

A test should look at the posted bytes, not only at the helper, because the point is that both parts agree. I would pin down "invoice.pdf" and "scan.v2.PNG" with an empty input, checking the metadata element and the file part header each time. An explicit type that contradicts the extension should survive untouched, and "README", "archive." and "notes.dat" should still produce the empty value. One case should use a path as the source and one base64 data, so that the lookup is shown to follow the name that is really sent.

@@ -1,13 +1,15 @@
 /*
  * Uploads a file together with its attachment metadata to the QuickBooks upload endpoint, then
  * turns the JSON reply into one output row. Execute reads every value from the request inputs,
- * picks the host, and loads the file bytes either from a path or from base64 data. It builds the
+ * picks the host, and loads the file bytes either from a path or from base64 data. An empty
+ * ContentType input is filled in from the file name extension if it is a known one. It builds the
  * multipart body by hand in a MultipartWriter, adds an OAuth header when needed, and posts the
  * body. The reply goes to a ResponseProcessor with this object as handler, and the values array
  * that ReadAttachableResponse fills against the fixed columnNames list is copied to the outputs
  * before the row is pushed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Security;
@@ -124,6 +126,20 @@
        
       
 
+            // The content type is settled only here, because fileName is now final: it is either
+            // the FileName input that goes with FileData or the name taken from the file itself.
+            // A ContentType input always wins, and a name that the table cannot answer leaves
+            // contentType as it came in.
+            g = !StringHelper.IsNullOrEmpty(contentType);
+            if (!g)
+            {
+                string knownType = FindContentType(fileName);
+                if (knownType != null)
+                {
+                    contentType = knownType;
+                }
+            }
+
             // The same fixed boundary string is used for every request; it must match between the
             // Content-Type header and the separators inside the body.
             string boundary = StringHelper.Format("{0:N}", "WUlKV_AtI1-uGU0dtt-ebGl0zL9pZudYnaI8t2g");
@@ -131,7 +147,8 @@
             MultipartWriter ms = new MultipartWriter();
 
             // Only the part header is passed through Format with the boundary and part name as {0}
-            // and {1}; the escaped input values are appended afterwards, so braces in them stay text.
+            // and {1}; the escaped values, with the settled content type among them, are appended
+            // afterwards, so braces in them stay text.
             string body = StringHelper.Format("\r\n--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\nContent-Type: application/xml; charset=UTF-8\r\nContent-Transfer-Encoding: 8bit\r\n\r\n", boundary, "file_metadata_0") + "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><Attachable xmlns=\"http://schema.intuit.com/finance/v3\"><FileName>"+SecurityElement.Escape(fileName)+"</FileName><Size>"+fileToUpload.Length+"</Size><ContentType>" + SecurityElement.Escape(contentType)+"</ContentType><Category>"+SecurityElement.Escape(category)+"</Category><Lat>"+SecurityElement.Escape(latitude)+"</Lat><Long>"+SecurityElement.Escape(longitude)+"</Long> <PlaceName>"+SecurityElement.Escape(placeName)+"</PlaceName><Note>"+SecurityElement.Escape(note)+"</Note><Tag>"+SecurityElement.Escape(tag)+"</Tag>";
 
             // The AttachableRef element is written only when both the entity id and the entity
@@ -146,8 +163,9 @@
 
             string fileMetaData = body;
             byte[] fileMetaBytes = System.Text.Encoding.UTF8.GetBytes(fileMetaData);
-            // The file part is named file_content_0, and it carries FileName and ContentType as
-            // its filename and Content-Type.
+            // The file part is named file_content_0, and it carries the upload name and the
+            // settled content type as its filename and Content-Type. The metadata part holds the
+            // same two values.
             string boundaryBody = StringHelper.Format("\r\n--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\";\r\nContent-Type: {3}\r\n\r\n", boundary,"file_content_0", fileName,contentType);
             byte[] boundaryBytes = System.Text.Encoding.UTF8.GetBytes(boundaryBody);
             
@@ -213,6 +231,29 @@
 
             return rsbInfo;
         }
+
+        /// <summary>
+        /// Finds the content type that belongs to the extension of a file name.
+        /// </summary>
+        /// <param name="name">The upload name, with or without an extension.</param>
+        /// <returns>The content type, or null when the extension is missing or unknown.</returns>
+        private static string FindContentType(string name)
+        {
+            // The extension is cut off by hand, because Path.GetExtension can throw on characters
+            // that are not allowed in a path, and a name sent with FileData may contain them.
+            int dot = name.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return null;
+            }
+
+            string found;
+            if (contentTypesByExtension.TryGetValue(name.Substring(dot + 1), out found))
+            {
+                return found;
+            }
+            return null;
+        }
         
         /// <summary>
         /// Reads the attachable values from the current result row.
@@ -238,6 +279,31 @@
         private string[] values = new string[columnNames.Length];
 
         /// <summary>
+        /// The content types used when no ContentType input is given, by extension without the dot.
+        /// </summary>
+        private static readonly Dictionary<string, string> contentTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ai", "application/postscript" },
+            { "csv", "text/csv" },
+            { "doc", "application/msword" },
+            { "docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { "eps", "application/postscript" },
+            { "gif", "image/gif" },
+            { "jpeg", "image/jpeg" },
+            { "jpg", "image/jpeg" },
+            { "ods", "application/vnd.oasis.opendocument.spreadsheet" },
+            { "pdf", "application/pdf" },
+            { "png", "image/png" },
+            { "rtf", "application/rtf" },
+            { "tif", "image/tiff" },
+            { "tiff", "image/tiff" },
+            { "txt", "text/plain" },
+            { "xls", "application/vnd.ms-excel" },
+            { "xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { "xml", "text/xml" }
+        };
+
+        /// <summary>
         /// The names of the returned attachable columns.
         /// </summary>
         private static string[] columnNames = new string[] { "Id", "AttachableRef_EntityRef_Value", "AttachableRef_EntityRef_Type", "AttachableRef_IncludeOnSend", "ContentType", "Category", "Latitude", "Longitude", "PlaceName", "Note", "Tag", "FileAccessUri", "FileName", "Metadata_CreateTime", "Metadata_LastUpdatedTime", "Size", "SyncToken", "TempDownloadUri", "Sparse", "Domain" };
